The Impress provider only sees part of a presentation's text. Placeholders written in a slide's speaker notes are never replaced when the document is populated, so the finished file still shows raw keys in brackets to whoever presents it. Reading the text back hides the problem: GetDocumentText leaves out the notes, and it also skips any text inside grouped shapes, although it is documented as returning the total text. Notes should be populated like slides, and the returned text should include each slide's notes and grouped text, with the rest unchanged.

Both PopulateDocumentData and GetDocumentText start from the same place: they cast the loaded document to XDrawPagesSupplier, call getDrawPages and walk the result by index. What that collection holds is the slides. In Impress the speaker notes of a slide are not shapes on the slide itself; they sit on a separate draw page that belongs to it. Neither method ever asks for that page, so everything written there is out of reach for both of them.

On the populating side this means the replace descriptor is only ever created on a slide. A key such as "[city]" in the notes is never searched for, whatever the hash table holds. Nothing fails and nothing is reported, because from the method's point of view there is simply no such text. The comment above the method says that keys are looked up in the text of the document, and a presenter would certainly count notes as part of that.

The reading side has the same blind spot and a second one. For each slide it looks at the direct children, takes those whose Any is typed XShape, and keeps the ones that can be cast to XText. A group is an XShape too, but it is a container and offers no text of its own, so the cast gives null and the loop moves on. The members of the group are never visited, and their text disappears from the result even though it is plainly on the slide.

Take a one-slide presentation with the title "Trip to [city]" and the note "Mention the weather in [city]", and a table mapping city to "Lima". Today the title becomes "Trip to Lima" and the note keeps its brackets. GetDocumentText then returns just "Trip to Lima", so a caller who checks the result for leftover brackets is told that all is well. With the change the note becomes "Mention the weather in Lima", and the returned text is the title, a blank line, and then the note.

For the second gap, picture a slide with a text box "Plan" followed by a group holding "Step one" and "Step two". The present loop yields "Plan" and nothing more. Descending into the group yields "Plan", "Step one" and "Step two", each separated from the previous one by the same "\r\n\r\n" that is already used between shapes. No special marker for groups is needed, since the caller wants text and not structure.

Since both methods need the same set of pages, I want that set decided in one place. GetPagesWithText takes the supplier and returns a list with every slide followed directly by its notes page. The two methods then loop over that list. If each had its own notes handling, they could drift apart again, and the worst outcome here is precisely a reader that does not look where the writer writes, or the other way round.

The notes page comes from XPresentationPage.getNotesPage, which lives in the presentation namespace of the same UNO type libraries, so one more using line is enough. I use an "as" cast and test for null, both on the interface and on the returned page. A page that does not offer the interface then still contributes its slide text exactly as now, where a hard cast would turn an otherwise usable document into an exception.

In PopulateDocumentData the body of the loop can stay as it is. It casts the page to XReplaceable, creates a descriptor and goes through the keys, and a notes page in Impress supports the same interface as a slide. Only the source of the page changes. Collecting the pages before replacing anything is safe, because replacing text inside shapes neither adds nor removes pages, and slides are still processed in their existing order.

For the reading side I move the shape walk into AppendShapesText, which accepts any XIndexAccess and calls itself when a shape is also an XShapes. Recursion suits this because groups can contain groups, and a fixed second level would only push the gap one step down. The depth is whatever the author built by hand, so the stack is no concern. The XShape type check stays in front, which keeps the choice of candidates the same as today.

I keep the text test and the group test independent instead of making them alternatives. If some shape ever answered to both interfaces, its own text would still come out first, as it does now, and its members would follow. The hasElements check goes away without any effect: an empty page has a count of zero, so the loop body never runs for it. Empty strings are still skipped, so a slide with an empty notes box should add no stray separators.

One alternative is to accept only the dedicated notes shape on a notes page, so that a page number or footer placed there does not show up in the text. I decide against it. Authors can add ordinary text boxes to a notes page, and replacement covers the whole page, so a filter would again give a reader narrower than the writer. Slides already return whatever text shapes they carry, and treating notes pages the same way is easier to explain.

What callers notice is limited but real. GetDocumentText returns more text for presentations with notes or groups, with each note right after the slide it belongs to, and PopulateDocumentData now changes notes. The signatures stay as they are. The test project populates a presentation and asserts that the returned text contains an expected phrase; that keeps holding, since text that was returned before is still returned. A caller comparing the full string for a document with notes would see a difference, which is the intended outcome.

I leave text in table shapes out of this. A table is neither a plain text shape nor a group, and its cells need a different route, for reading and probably also for replacing without losing formatting. Mixing that in would make the behaviour harder to judge. For groups, the replacement on a page probably already reaches the members, since the office handles that search itself, but this should be confirmed with a real document.

A useful test populates a presentation with a key in the notes and checks that the returned text contains the filled note and no longer contains the bracketed key. A second one reads a slide with a group nested in another group and expects the innermost text. A third should pin the order for two slides with notes: first slide, its notes, second slide, its notes. A presentation without notes text or groups should give the same string as before, which guards the separators. The comments on both public methods also need a line stating that notes are covered, and for reading, groups as well.

@@ -13,6 +13,7 @@
 using unoidl.com.sun.star.text;
 using unoidl.com.sun.star.ui.dialogs;
 using unoidl.com.sun.star.view;
+using unoidl.com.sun.star.presentation;
 
 
 using uno.util;
@@ -153,6 +154,7 @@
         /// las claves de la tabla se buscan en el texto del documento (entre
         /// corchetes '[' y ']') y se reemplazan por el texto del campo identificado
         /// por dicha clave en la tabla hash
+        /// Se procesan tanto las diapositivas como sus notas del orador
         /// </summary>
         /// <param name="sDocName">Nombre del documento a ser completado</param>
         /// <param name="htData">Tabla hash de datos para completar el documento</param>
@@ -185,16 +187,10 @@
 
                 objDoc = componentLoader.loadComponentFromURL(sDocURL, "_blank", 0, startupParams);
                
-                // obtengo DrawPages document
-                unoidl.com.sun.star.drawing.XDrawPagesSupplier objPresDocSupp = (XDrawPagesSupplier)objDoc;
-                unoidl.com.sun.star.drawing.XDrawPages objDrawPages = objPresDocSupp.getDrawPages();
-
-                int ii = ((XIndexAccess)objDrawPages).getCount();
-                for (int i = 0; i < ii; i++)
-                {
-                    uno.Any slideUnoAny = ((XIndexAccess)objDrawPages).getByIndex(i);
-                    XDrawPage slide = (XDrawPage)slideUnoAny.Value;
-                    XReplaceable objReplaceable = (XReplaceable)slide;
+                // recorro las diapositivas y sus notas
+                foreach (XDrawPage page in GetPagesWithText((XDrawPagesSupplier)objDoc))
+                {
+                    XReplaceable objReplaceable = (XReplaceable)page;
                     XReplaceDescriptor objReplDescr = objReplaceable.createReplaceDescriptor();
 
                     foreach (string key in htData.Keys)
@@ -231,6 +227,8 @@
 
         /// <summary>
         /// Obtiene el texto total del documento OpenOffice Impress indicado
+        /// (el de cada diapositiva, incluidas las formas agrupadas, seguido
+        /// del texto de sus notas del orador)
         /// </summary>
         /// <param name="sDocName">Nombre del documento a utilizar</param>
         /// <returns>Texto del documento</returns>
@@ -266,42 +264,12 @@
 
                 objDoc = componentLoader.loadComponentFromURL(sDocURL, "_blank", 0, startupParams);
 
-                // obtengo DrawPages document
-                unoidl.com.sun.star.drawing.XDrawPagesSupplier objPresDocSupp = (XDrawPagesSupplier)objDoc;
-                unoidl.com.sun.star.drawing.XDrawPages objDrawPages = objPresDocSupp.getDrawPages();
-
                 // el adn del texto del docuemnto
                 StringBuilder text = new StringBuilder();
 
-                int ii = ((XIndexAccess)objDrawPages).getCount();
-                for (int i = 0; i < ii; i++)
-                {
-                    uno.Any slideUnoAny = ((XIndexAccess)objDrawPages).getByIndex(i);
-                    XDrawPage slide = (XDrawPage)slideUnoAny.Value;
-                    if (slide.hasElements())
-                    {
-                        int jj = ((XIndexAccess)slide).getCount();
-                        for (int j = 0; j < jj; j++)
-                        {
-                            uno.Any shapeUnoAny = ((XIndexAccess)slide).getByIndex(j);
-                            if (shapeUnoAny.Type.Equals(typeof(XShape)))
-                            {
-                                XShape shape = (XShape)shapeUnoAny.Value;
-                                XText xText = shapeUnoAny.Value as XText;
-
-                                // if it is a text-shape
-                                if (xText != null)
-                                {
-                                    string txt = xText.getString();
-                                    if (txt != null && txt.Length > 0)
-                                    {
-                                        if (text.Length > 0) text.Append("\r\n\r\n");
-                                        text.Append(txt);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                foreach (XDrawPage page in GetPagesWithText((XDrawPagesSupplier)objDoc))
+                {
+                    AppendShapesText((XIndexAccess)page, text);
                 }
 
                 return text.ToString();
@@ -400,6 +368,67 @@
 
         #endregion
 
+        /// <summary>
+        /// Obtiene las paginas con texto de la presentacion: cada
+        /// diapositiva seguida de su pagina de notas del orador
+        /// </summary>
+        /// <param name="objPresDocSupp">Documento de presentacion abierto</param>
+        /// <returns>Lista de paginas, en el orden de la presentacion</returns>
+        private List<XDrawPage> GetPagesWithText(XDrawPagesSupplier objPresDocSupp)
+        {
+            List<XDrawPage> pages = new List<XDrawPage>();
+            XIndexAccess objDrawPages = (XIndexAccess)objPresDocSupp.getDrawPages();
+
+            int ii = objDrawPages.getCount();
+            for (int i = 0; i < ii; i++)
+            {
+                uno.Any slideUnoAny = objDrawPages.getByIndex(i);
+                XDrawPage slide = (XDrawPage)slideUnoAny.Value;
+                pages.Add(slide);
+
+                // las notas estan en una pagina aparte de la diapositiva
+                XPresentationPage presPage = slide as XPresentationPage;
+                XDrawPage notesPage = presPage != null ? presPage.getNotesPage() : null;
+                if (notesPage != null) pages.Add(notesPage);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Agrega el texto de las formas indicadas, entrando en los grupos
+        /// </summary>
+        /// <param name="shapes">Pagina o grupo que contiene las formas</param>
+        /// <param name="text">Texto acumulado hasta el momento</param>
+        private void AppendShapesText(XIndexAccess shapes, StringBuilder text)
+        {
+            int ii = shapes.getCount();
+            for (int i = 0; i < ii; i++)
+            {
+                uno.Any shapeUnoAny = shapes.getByIndex(i);
+                if (shapeUnoAny.Type.Equals(typeof(XShape)))
+                {
+                    // if it is a text-shape
+                    XText xText = shapeUnoAny.Value as XText;
+                    if (xText != null)
+                    {
+                        string txt = xText.getString();
+                        if (txt != null && txt.Length > 0)
+                        {
+                            if (text.Length > 0) text.Append("\r\n\r\n");
+                            text.Append(txt);
+                        }
+                    }
+
+                    // if it is a group, its members have the text
+                    XShapes group = shapeUnoAny.Value as XShapes;
+                    if (group != null)
+                    {
+                        AppendShapesText((XIndexAccess)group, text);
+                    }
+                }
+            }
+        }
+
         public override List<string> GetExtraProcNames()
         {
             List<string> procs = new List<string>();
